When several Revit views are exported for upload, failures are reported unevenly. A view that no longer matches the last listing is dropped silently, and so is a 3D view whose NWC export leaves no file. Other failures each open their own message box mid-run, halting the remaining views until it is dismissed, and an exception message does not say which view it concerns. After a run, the user should see one message listing every view that was not exported, with a reason. Show nothing when all succeed. The list of uploads returned must stay the same.

The upload list is built by ConvertToUploadingFiles, which resets PluginData, runs ExportViews and returns PluginData.SelectedViews. The comment above the return already admits that this list can be shorter than the one passed in, because failed and unmatched views are simply absent. Nothing in that method tells the user which ones are missing, so the only trace is whatever ExportViews or the export methods choose to show on the way.

What they show is uneven. When the lookup by HostAppDataID finds nothing, the file is skipped, and the comment there says it happens without any message. When bExport comes back false, ExportViews does not add the file and says nothing itself. The DWF method does open a box when Export reports failure, and the catch block opens one with ex.Message alone. So the user either learns nothing, or learns in pieces, and in the exception case may not learn which view is concerned.

The timing is awkward too. Both boxes open from inside the loop, so with ten views chosen and the second one failing, the other eight wait until someone dismisses the box. The DWF box also opens straight after the rollback, before the method gets to restoring the shared coordinates. A prompt is better shown once that work is over.

I therefore collect the problems during the run and show them once afterwards. A private list, _exportProblems, holds one line of text per failure. ConvertToUploadingFiles clears it before calling ExportViews and calls ShowExportProblems when that call ends. Clearing matters because the RevitGlueIt instance is handed to a GlueItWorkflow and probably serves more than one run; without it, a second run would repeat the first run's failures.

I could instead add boxes to the two silent cases and leave the rest alone. That closes the information gap but makes the interruptions worse: five stale views would mean five boxes. I could also work out the missing views at the end by comparing the input with PluginData.SelectedViews, but that comparison knows only names and has lost the reason. Recording at the point of failure keeps both.

I want the recording to sit in ExportViews and not in the export methods. Both already answer with a bool, and ExportViews knows which branch it took, so each branch prepares the text to use if the answer is false. For NWC that is a new sentence saying Revit did not create an export file. For DWF it is the existing Utilities_Message_3D_Mode resource, still formatted with viewData.Name, so its wording does not change. A side benefit is that any false result from the DWF method is covered, not only the one path that opens a box today.

Take a run with two files, "Level 1" whose id matches no listed view, and "Coordination", a 3D view exported as NWC that leaves no file behind. Under the present lines the returned list is empty and the user sees nothing at all. Under the new lines the returned list is still empty, and one box reads "These views were not exported:", followed by "Level 1: the view is no longer in the list of available views." and "Coordination: Revit did not create an export file.", each on its own line.

Now take a file named "Plan" whose export throws a SystemException with the message "Access denied". Today a box shows just "Access denied" in the middle of the loop. With the change, the temporary file is still deleted first, then "Plan: Access denied" is recorded and the loop moves on to the next file. The text appears at the end under the shared header, and now it names the view.

The catch block handles only SystemException. Any other exception type leaves ExportViews and passes through ConvertToUploadingFiles. If I called ShowExportProblems as a plain statement after ExportViews, such an exception would swallow problems already recorded, although today their boxes would have appeared by then. I put the call in a finally block, so whatever has been gathered is still shown and the exception carries on to the caller as before. I do not widen the catch, since that is a separate decision about error handling.

One view can produce two lines, for instance if a DWF export returns normally as a failure for one file entry and a second entry for the same view fails as well. I leave that alone, because each line then describes a real failed request. A very large number of failures would make a tall message; whether GlueMessageBox copes with that still has to be checked, but cutting the list short would bring back the very gap I am closing, so I show all of it.

The new sentences are constants in the class, in English, while the caption and the DWF text come from ResourceString. Moving them into the resources would be a sensible follow-up, but it reaches beyond this class. The comment about skipping without any message becomes false and has to change with the code. No public member changes: the program reaches this class through GlueItInterface and reads its Options, and neither is affected by a private list and a private method.

A test should pin down four things. A run where everything succeeds shows no message. A run with one unmatched file, one NWC export without a file and one throwing export shows exactly one message, with the three lines in input order. A second, clean run on the same instance shows nothing, which proves the list is cleared. And an exception that ExportViews does not catch still reaches the caller after the recorded problems are shown. In each completed run, the returned list should hold only the successful exports.

@@ -61,6 +61,19 @@
         private List<ViewData> _views = new List<ViewData>();
 
         /// <summary>
+        /// One line of text for each view that the current ConvertToUploadingFiles call could not
+        /// export; the lines are shown together when that call ends.
+        /// </summary>
+        private List<string> _exportProblems = new List<string>();
+
+        private const string ExportProblemsHeader = "These views were not exported:";
+        // In the formats below, {0} is the name of the requested file.
+        private const string ViewNotListedMessage = "{0}: the view is no longer in the list of available views.";
+        private const string NoExportFileMessage = "{0}: Revit did not create an export file.";
+        // {1} is the message of the exception that stopped the export.
+        private const string ExportExceptionMessage = "{0}: {1}";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RevitGlueIt"/> class.
         /// </summary>
         /// <param name="application">The application.</param>
@@ -196,7 +209,18 @@
             PluginData.ResetGlueInfoBeforeGlue();
             UIDocument uiDoc = CommandData.Application.ActiveUIDocument;
             bool isNavisworksExporterInstalled = NavisworksExporterInstalled();
-            ExportViews(uiDoc, vmFiles, isNavisworksExporterInstalled);
+            // Problems of an earlier call must not be reported again.
+            _exportProblems.Clear();
+            try
+            {
+                ExportViews(uiDoc, vmFiles, isNavisworksExporterInstalled);
+            }
+            finally
+            {
+                // Also reached when an exception leaves ExportViews, so that the problems recorded
+                // up to then are not lost.
+                ShowExportProblems();
+            }
             // Returns the shared PluginData list filled by ExportViews; views that failed or did
             // not match are absent, so it can hold fewer entries than vmFiles.
             return PluginData.SelectedViews;
@@ -209,6 +233,22 @@
         }
 
         /// <summary>
+        /// Shows all problems recorded during one ConvertToUploadingFiles call in a single message.
+        /// </summary>
+        private void ShowExportProblems()
+        {
+            // Nothing is shown when every requested view was exported.
+            if (_exportProblems.Count == 0)
+            {
+                return;
+            }
+
+            // The header comes first, then one problem per line.
+            string message = ExportProblemsHeader + Environment.NewLine + string.Join(Environment.NewLine, _exportProblems);
+            GlueMessageBox.Show2(message, ResourceString.BIM360_Caption);
+        }
+
+        /// <summary>
         /// Export the selected files and save them into the temp folder.
         /// </summary>
         /// <param name="uiDoc"></param>
@@ -217,7 +257,7 @@
             foreach(FileViewModel file in vmFiles)
             {
                 // A file whose HostAppDataID matches no view from the last GetAllFileViews is
-                // skipped without any message.
+                // skipped and listed in the message shown after the run.
                 ViewData viewData = _views.Find(data => { return data.ViewId == file.HostAppDataID; });
                 if (viewData != null)
                 {
@@ -234,6 +274,8 @@
                         // The name combines the file name and view id, e.g. "Level 1_312" for view
                         // id 312.
                         bool bExport = false;
+                        // Text to record if the chosen export reports failure.
+                        string failureMessage = string.Empty;
 
                         UploadingFile particularFile = new UploadingFile();
 
@@ -244,11 +286,13 @@
                         {
                             bExport = ExportNWC(out exportFilePath, viewData, doc, exportFolder, tempExportName);
                             particularFile.ExportFormat = ".nwc";
+                            failureMessage = string.Format(NoExportFileMessage, file.Name);
                         }
                         else
                         {
                             bExport = ExportDWF(out exportFilePath, viewData, doc, exportFolder, tempExportName);
                             particularFile.ExportFormat = ".dwf";
+                            failureMessage = string.Format(ResourceString.Utilities_Message_3D_Mode, viewData.Name);
                         }
 
                         //Fill UploadFile info
@@ -272,14 +316,22 @@
                             // Only successful exports reach the upload list.
                             PluginData.SelectedViews.Add(particularFile);
                         }
+                        else
+                        {
+                            _exportProblems.Add(failureMessage);
+                        }
                     }
                     catch (SystemException ex)
                     {
                         // The out argument aliases this variable, so it holds whatever the export
                         // method last assigned before throwing, often still empty.
                         fm.DeleteFileIfExists(exportFilePath);
-                        GlueMessageBox.Show2(ex.Message, ResourceString.BIM360_Caption);
+                        _exportProblems.Add(string.Format(ExportExceptionMessage, file.Name, ex.Message));
                     }
+                }
+                else
+                {
+                    _exportProblems.Add(string.Format(ViewNotListedMessage, file.Name));
                 }
             }
         }
@@ -376,7 +428,8 @@
                     else
                     {
                         _t.RollBack();
-                        GlueMessageBox.Show2(string.Format(ResourceString.Utilities_Message_3D_Mode, viewData.Name), ResourceString.BIM360_Caption);
+                        // The caller records the failure, so no message box is open while the
+                        // coordinates still wait to be restored.
                         fm.DeleteFileIfExists(exportFilePath);
                     }              
                 }
